The telemetry tests do not fully pin down how the player's answer to the consent question is respected. Nothing checks that events stay put while the question is still open, that a refusal is remembered and the question marked as seen, or that the next launch neither asks again nor sends anything after a refusal. The black screen report is only tried with consent given. Please cover these cases, because sending data without permission, or nagging a player who has already answered, should never get through unnoticed. Keep every existing check at least as strict.

The consent rule has two sides: what happens when the player agrees, and what must not happen otherwise. The present checks are much stronger on the first side. After consenting, the test looks for `"allow_telemetry": true` in settings.json, for `"has_seen_telemetry_consent": true` in save.json, and for `app_started` among the sent events. After denying, it looks only for `"allow_telemetry": false` in settings.json and for an empty log.

That asymmetry leaves a real hole. Suppose denying writes `"allow_telemetry": false` but never marks the question as seen in save.json. The present denial test passes, since it never opens save.json, yet the player would probably meet the same question at every start. With the new lines the same state fails, because the seen mark is required for both answers. I also want the denial test to confirm that the popup has closed, as the consent test already does.

Since both answers should now be held to the same two facts, I put them in one private helper, `AssertAnswerSaved`, which takes the run and whether telemetry was allowed. For `allowed: true` it looks for exactly the two texts the consent test looks for today, in the same two files, so nothing is loosened there. For `allowed: false` only the settings text changes to `"allow_telemetry": false`, and the seen mark is still expected to be `true`. Copying the two long assertions into each test would work too, but a third user is coming, and a copy that forgets save.json is how the gap arises in the first place.

The period before any answer needs its own case. I let a fresh run go for 600 frames without touching the buttons, then require that the popup is still open and that nothing has been sent. The denial test already treats 600 frames as ample time for any send, so the same figure makes an empty log meaningful here. The open popup matters as well: without it, an empty log could merely mean that the question never came up.

I carry that case on to consent, because holding events back and losing them look identical from an empty log. After the wait I click Consent, step 360 frames and expect `app_started` in the log. I choose 360 rather than the single step the existing consent test uses, because after a long wait the sender may be partway through a batch interval, and I do not want to tie this test to that phase. The black screen test also allows 360 frames for its report to be noticed and sent. The existing consent test keeps its own timing, so prompt sending after an early answer stays pinned separately.

The other missing moment is the next launch. A refusal that is saved but ignored at the next start, or that holds only until quitting, would satisfy a single-run test. So I deny in one run, step once, dispose it, and launch again on its user folder with `GameRun.LaunchAgain`, which the batch test already uses. After 600 frames the second run must show no popup, must still have the refusal saved, and must have an empty log. Because the log lives in the shared user folder, the emptiness covers both sessions. It would also catch rows from the first session slipping out at the second start, which a check on the second session's own events alone could miss.

I considered asserting that a denied session leaves no last_session.json behind, but I hold back from that. Whether such a file may exist locally is a separate decision, and what the consent promise rules out is sending. An empty log after the relaunch states that promise directly without fixing how the game keeps its local rows. On the consenting side, the batch test already relaunches, so one added assertion there that no popup is open shows that an agreement is not asked for twice either.

The black screen case is where an error report could most easily go around the consent check. Today it clicks only Consent and expects `error_black_screen` in the log. I turn it into a theory with two rows: Consent with a report expected, and Deny with none. For the first row `Contains("error_black_screen")` must be true, which is the same demand as now; for the second it must be false. The title check for `ErrorBlackScreenTitle` applies to both rows, so the denied row cannot pass just because the scan never noticed anything.

A theory suits this better than a second test, since the setup is identical apart from the button and the outcome. The name has to change, because the old one says the black screen is always reported. The denied row assumes that the explanation does not depend on consent. That is probably the intent, as the popup is for the player and the event is for the developers, but it still has to be checked when the tests are run, as does the seen mark after a denial.

The button path itself stays as it is: `SessionTests` and the menu half of `GameRun` also build their consent clicks from `ConsentButtons`. The opening comment of the file does need to follow, since it describes consent as simply saved and the black screen as simply reported. It should now say that events wait for an answer, that the answer lasts into the next launch, and that a black screen is explained either way but reported only with consent.

@@ -1,8 +1,9 @@
 /*
- * Checks telemetry consent and sending: consenting is saved and lets queued events go, denying
- * sends nothing, events leave in batches while the last session's row and any unsent rows go out
- * on the next launch, and a black screen is reported. SentTelemetry reads back the event types
- * logged in the run's user folder.
+ * Checks telemetry consent and sending: events wait until the player answers, consenting lets
+ * them go, denying sends nothing, and either answer is saved and holds on the next launch. Events
+ * leave in batches while the last session's row and any unsent rows go out on the next launch. A
+ * black screen is always explained but reported only with consent. SentTelemetry reads back the
+ * event types logged in the run's user folder.
  */
 using BirdGame.Core;
 using Xunit;
@@ -25,8 +26,7 @@
         run.Step();
 
         Assert.False(run.State.PopupManager.IsPopupOpen);
-        Assert.Contains("\"allow_telemetry\": true", File.ReadAllText(Path.Combine(run.UserDirectory, "settings.json")));
-        Assert.Contains("\"has_seen_telemetry_consent\": true", File.ReadAllText(Path.Combine(run.UserDirectory, "save.json")));
+        AssertAnswerSaved(run, allowed: true);
         Assert.Contains("app_started", run.SentTelemetry());
     }
 
@@ -39,8 +39,44 @@
         // 600 frames give any send ample time, so an empty log means nothing was sent.
         run.Step(600);
 
-        Assert.Contains("\"allow_telemetry\": false", File.ReadAllText(Path.Combine(run.UserDirectory, "settings.json")));
+        Assert.False(run.State.PopupManager.IsPopupOpen);
+        AssertAnswerSaved(run, allowed: false);
         Assert.Empty(run.SentTelemetry());
+    }
+
+    [Fact]
+    public void EventsWaitWhileTheQuestionIsOpen()
+    {
+        using var run = new GameRun();
+
+        run.Step(600);
+
+        Assert.True(run.State.PopupManager.IsPopupOpen);
+        Assert.Empty(run.SentTelemetry());
+
+        // The wait loses no events: they go out once the player consents.
+        run.Click(ConsentButtons + "Consent");
+        run.Step(360);
+
+        Assert.Contains("app_started", run.SentTelemetry());
+    }
+
+    [Fact]
+    public void ADenialHoldsOnTheNextLaunch()
+    {
+        // Not in a using: it is disposed by hand and its user folder is then launched again.
+        var first = new GameRun();
+        first.Click(ConsentButtons + "Deny");
+        first.Step();
+        first.Dispose();
+
+        using var next = GameRun.LaunchAgain(first.UserDirectory);
+        // Ample time for any send, rows of the denied session included.
+        next.Step(600);
+
+        Assert.False(next.State.PopupManager.IsPopupOpen);
+        AssertAnswerSaved(next, allowed: false);
+        Assert.Empty(next.SentTelemetry());
     }
 
     [Fact]
@@ -68,6 +104,9 @@
         using var next = GameRun.LaunchAgain(first.UserDirectory);
         next.Step();
 
+        // The player has consented already and is not asked again.
+        Assert.False(next.State.PopupManager.IsPopupOpen);
+
         // The next launch sends the last session's app_stopped, then the unsent row, then its own
         // app_started.
         Assert.Equal(["app_stopped", "cheat_used", "app_started"], next.SentTelemetry().TakeLast(3));
@@ -76,11 +115,13 @@
         Assert.False(File.Exists(unsent));
     }
 
-    [Fact]
-    public void ABlackScreenIsReportedAndExplained()
+    [Theory]
+    [InlineData("Consent", true)]
+    [InlineData("Deny", false)]
+    public void ABlackScreenIsExplainedAndReportedOnlyWithConsent(string answer, bool reported)
     {
         using var run = new GameRun();
-        run.Click(ConsentButtons + "Consent");
+        run.Click(ConsentButtons + answer);
         run.HostGame();
 
         // The game screen's scene holds the scan. The bug: frames come out empty, all black.
@@ -90,6 +131,16 @@
         run.Step(360);
 
         Assert.Equal("ErrorBlackScreenTitle", run.Node<Godot.Label>("/root/GameCore/PopupContainer/PopupRoot/ErrorPopup/PanelContainer/Content/Title").Text);
-        Assert.Contains("error_black_screen", run.SentTelemetry());
+        Assert.Equal(reported, run.SentTelemetry().Contains("error_black_screen"));
+    }
+
+    /// <summary>
+    /// Checks that the answer is in the settings and the question is marked as seen in the save.
+    /// </summary>
+    private static void AssertAnswerSaved(GameRun run, bool allowed)
+    {
+        var answer = allowed ? "true" : "false";
+        Assert.Contains($"\"allow_telemetry\": {answer}", File.ReadAllText(Path.Combine(run.UserDirectory, "settings.json")));
+        Assert.Contains("\"has_seen_telemetry_consent\": true", File.ReadAllText(Path.Combine(run.UserDirectory, "save.json")));
     }
 }
